Every storage action in the test shim's `Action` method repeats the same steps by hand. Each case fetches a result from storage, stores it in a throwaway local, serializes it and assigns it to `message`. Each new cache query means copying another block of the switch and keeping its comments in line.

Please restructure the dispatch so that each action is described once, in one place, as "what to ask storage and how to turn it into a reply". The replies, the unknown-action exception and its message, and the use of the optional server and site ids must stay exactly as they are.

Today `Action` reads the optional `serverId` and `siteId` from the arguments and parses `message` into `TestStorageActions`, ignoring case. It then runs a seven-way switch. Five of the seven cases are the same two lines with a different storage method: call it, then pass the result to `JsonSerializer.FileSerializer` and overwrite `message`. The two "AllSites" variants and their per-site siblings differ only in whether the ids are passed. Two cases differ in kind. `GetCacheFavorites` returns the storage string as it is. `ClearCacheImages` performs a side effect and leaves `message` untouched, so the reply is the action name as received. A trailing `default` throws `ArgumentException("Invalid action received")`.

The weakness is structural rather than a bug. The mapping from action to reply is spread across a switch where every case mutates a shared `message` variable. The serialization comment is pinned to one case while it really applies to five. Adding an action means another copy of the fetch-then-serialize pair. Reusing `message` both as input and output makes the exceptions (favorites, clear) easy to misread.

I want a table: one handler per enum value, built once when the shim is constructed with its `IStorage`. A small private delegate, `ActionHandler(string message, string serverId, string siteId)`, gives every handler the same shape. It takes `message` because `ClearCacheImages` has to echo it back, and it takes the ids because the per-site queries need them. `Action` then reduces to reading the ids, parsing the enum, looking up the handler and returning what the handler produces.

The repeated "query then serialize" pattern becomes one generic helper, `Serialized<T>(Func<string, string, T> query)`, which returns a handler that calls the query and passes its result to `JsonSerializer.FileSerializer`. I make it generic on purpose and avoid a `Func<string, string, object>`. The generic form keeps each call site passing a value whose compile-time type is whatever the storage method returns, just as the `var` locals do today. Whether `FileSerializer` is generic or takes `object` (the existing comment says it serializes by runtime type, so probably the latter), the behavior is the same. The all-sites entries use the same helper with a lambda that ignores both ids. That matches today, where those methods take no arguments. The favorites and clear entries are written as plain lambdas with their existing comments moved beside them, so the two special cases stay visibly special.

I considered keeping the switch and only pulling out a serialize helper. That would remove a few lines but keep the mutable `message` juggling and the per-case boilerplate. I also considered a dictionary of `Func<string, string, string>` and returning `message` when a handler yields null. That would change behavior for favorites, because a null from `storage.Favorites` is returned as null today and must stay so. Passing `message` into the delegate avoids any sentinel.

The table has to be built in the public constructor, not in a field initializer, because the lambdas use the instance's `storage` and field initializers cannot refer to `this`. The private parameterless constructor leaves `handlers` null, as it already leaves `storage` null. It is private and exists only to force use of the `IStorage` overload, so nothing reaches `Action` through it. The application still constructs the shim with `new Test.Shims.TestStorage(new Test.Shim.Android.Storage(...))`, and that call is unchanged, as are `Id`, the public enum and the `Action` signature.

Two edge cases concern the error path. An unknown name such as "Bogus" still makes `Enum.Parse` throw its own `ArgumentException` before any lookup, exactly as now. A numeric string such as "7" parses to an undefined enum value. Today it falls into `default` and throws `ArgumentException("Invalid action received")`. With the table, `TryGetValue` finds no entry and the same exception with the same text is thrown. The ids are still read before parsing, with `ContainsKey`, so a missing id still reaches storage as null. Storage calls still happen only when the action runs, because the lambdas defer them.

Some concrete cases. With message "getcacheimages" and args containing only serverId "s1", the current code calls `storage.ImageFiles("s1", null)` and returns its serialized form. The new code parses to `GetCacheImages`, looks up the `Serialized` handler, calls the same `ImageFiles("s1", null)` and returns the same JSON. With message "clearCacheImages" and no args, today `ClearCacheImages(null, null)` runs and "clearCacheImages" is returned with its original casing. The new clear handler makes the same call and returns the `message` it was given, still "clearCacheImages".

A test for this shim should pin down several things. The case-insensitive parse must still work. Each of the five serialized per-site and all-sites actions must return `FileSerializer` output for the matching storage method. For the per-site actions, the ids must arrive unchanged, including null when absent. Favorites must return the raw storage string, including null. Clear must echo the original message text and call storage once. An out-of-range numeric action must throw `ArgumentException` with "Invalid action received".

Every enum member now needs a table entry. A member added to the enum without one lands in the same "Invalid action received" path the `default` case gives today, so the failure mode does not get worse.

@@ -26,6 +26,16 @@
         IStorage storage;
 
         /// <summary>
+        /// Produces the reply for one action from the received message and the optional ids.
+        /// </summary>
+        delegate string ActionHandler(string message, string serverId, string siteId);
+
+        /// <summary>
+        /// One handler per supported action, filled by the IStorage constructor.
+        /// </summary>
+        Dictionary<TestStorageActions, ActionHandler> handlers;
+
+        /// <summary>
         /// Private, so instances always come through the IStorage constructor.
         /// </summary>
         TestStorage(){}
@@ -33,6 +43,26 @@
         public TestStorage(IStorage storage)
         {
             this.storage = storage;
+            handlers = new Dictionary<TestStorageActions, ActionHandler>
+            {
+                // Results are serialized by their runtime type with
+                // DataContractJsonSerializer.
+                { TestStorageActions.GetCacheImages, Serialized((serverId, siteId) => this.storage.ImageFiles(serverId, siteId)) },
+                { TestStorageActions.GetCacheImagesAllSites, Serialized((serverId, siteId) => this.storage.ImageFilesAllSites()) },
+                { TestStorageActions.GetCacheFavoritesAllSites, Serialized((serverId, siteId) => this.storage.FavoritesAllSites()) },
+                { TestStorageActions.GetCacheChildSheets, Serialized((serverId, siteId) => this.storage.ChildSheets(serverId, siteId)) },
+                { TestStorageActions.GetCacheChildSheetsAllSites, Serialized((serverId, siteId) => this.storage.ChildSheetsAllSites()) },
+                // Favorites already returns a string, which is used as the reply without
+                // serialization.
+                { TestStorageActions.GetCacheFavorites, (message, serverId, siteId) => this.storage.Favorites(serverId, siteId) },
+                // Replies with the action name as received.
+                { TestStorageActions.ClearCacheImages, (message, serverId, siteId) =>
+                    {
+                        this.storage.ClearCacheImages(serverId, siteId);
+                        return message;
+                    }
+                }
+            };
         }
 
         public string Id
@@ -52,43 +82,20 @@
 
             // Parsing ignores case; an unknown name throws ArgumentException.
             var id = (TestStorageActions)Enum.Parse(typeof(TestStorageActions), message, true);
-            switch (id)
+            ActionHandler handler;
+            if (!handlers.TryGetValue(id, out handler))
             {
-                case TestStorageActions.GetCacheImages:
-                    var imagefiles = storage.ImageFiles(serverId, siteId);
-                    // Results are serialized by their runtime type with
-                    // DataContractJsonSerializer.
-                    message = JsonSerializer.FileSerializer(imagefiles); 
-                    break;
-                case TestStorageActions.GetCacheImagesAllSites:                    
-                    var imagefilesAllSites = storage.ImageFilesAllSites();
-                    message = JsonSerializer.FileSerializer(imagefilesAllSites);
-                    break;
-                case TestStorageActions.GetCacheFavorites:
-                    // Favorites already returns a string, which is used as the reply without
-                    // serialization.
-                    message = storage.Favorites(serverId, siteId);
-                    break;
-                case TestStorageActions.GetCacheFavoritesAllSites:                    
-                    var favourites = storage.FavoritesAllSites();
-                    message = JsonSerializer.FileSerializer(favourites);
-                    break;
-                case TestStorageActions.GetCacheChildSheets:
-                    var childsheets = storage.ChildSheets(serverId, siteId);
-                    message = JsonSerializer.FileSerializer(childsheets);
-                    break;
-                case TestStorageActions.GetCacheChildSheetsAllSites:
-                    var childsheetsAllSites = storage.ChildSheetsAllSites();
-                    message = JsonSerializer.FileSerializer(childsheetsAllSites);
-                    break;
-                case TestStorageActions.ClearCacheImages:
-                    // Replies with the action name as received.
-                    storage.ClearCacheImages(serverId, siteId);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid action received");
+                throw new ArgumentException("Invalid action received");
             }
-            return message;
+            return handler(message, serverId, siteId);
+        }
+
+        /// <summary>
+        /// Wraps a storage query whose result is serialized to JSON as the reply.
+        /// </summary>
+        static ActionHandler Serialized<T>(Func<string, string, T> query)
+        {
+            return (message, serverId, siteId) => JsonSerializer.FileSerializer(query(serverId, siteId));
         }
    }
 }
